The channel details screen keeps the channel logo exactly as it was decoded from the ChanPics folder, at full size, for as long as the form exists. Nothing disposes it. Every repaint of the picture box works from that full-size bitmap, and when the box stretches the logo, that means scaling it again each time. On a device with little memory and a slow CPU, a large logo makes the screen more expensive than it should be, even though only a small area is ever visible. The screen should keep only what the box actually shows, at the size it shows it. The image should also be freed when the form goes away, with no visible change to how the logo looks.

When the Load handler runs, it builds a `Bitmap` straight from the logo file under `XMLHandling.strAppDir` and `ChanPics`. It assigns that bitmap to `pictureBox1.Image` and keeps no other reference to it. The bitmap therefore stays at the file's full resolution for the life of the form. The `Dispose` override only disposes `components`, so the logo is not part of cleanup. It waits for the garbage collector, and on a device the file may stay open until then.

The costly part is painting. The picture box's size mode comes from the resources, so I can't be sure of it here, but every mode is wasteful when the logo is larger than the box. In `StretchImage` the box scales the whole source bitmap to its client area on every paint. In `Normal` and `CenterImage` it draws unscaled and clips, so the pixels outside the box are decoded, kept in memory and never seen. Repaints happen whenever the menu, the combo box drop-down or the modal player uncover the form, so this cost keeps coming back.

Here is an example. Say the box's client area is 100 by 60 and the logo is 400 by 240. Today a 96,000-pixel bitmap stays alive, and with `StretchImage` it is scaled down four times in each direction on every paint. With the planned change, the form decodes the 400 by 240 file once and draws it once into a 100 by 60 bitmap, which is 6,000 pixels. It then disposes the large bitmap, and every later paint is a one-to-one copy. A second example uses `Normal` with a 120 by 40 logo in the same box. Today the whole 120 by 40 image is kept and the right-hand 20 columns are never visible. Afterwards the form keeps a 100 by 40 copy of the left part, which is exactly what the box shows.

My plan is to decide once, in the Load handler, what the box shows, and to keep only that. A helper looks at `pictureBox1.ClientSize` and `pictureBox1.SizeMode` and returns the image to display. For `StretchImage` it returns a copy scaled to the client size, or the logo itself when the sizes already match. For `Normal` it returns the top-left area that fits in the box. For `CenterImage` it returns the centred area that fits. In both of those cases it returns the logo unchanged when the logo already fits in both directions. Any other size mode, which desktop WinForms has, leaves the logo untouched, so the behaviour is exactly as today. A zero-sized client area also leaves the logo untouched, since there is nothing sensible to copy into.

The copy itself is one `Graphics.FromImage` on a new bitmap, followed by a single `DrawImage` with a source rectangle and a destination rectangle in `GraphicsUnit.Pixel`. That overload draws only the chosen area and scales it in the same call, so one helper serves both the stretch case and the crop case. It also uses nothing beyond `System.Drawing`, which the file already imports. Before drawing, the new bitmap is cleared to `pictureBox1.BackColor`. A logo with transparent parts was drawn over the box's background before. Filling the copy with that colour first should give roughly the same look, instead of whatever a fresh bitmap happens to contain.

I considered keeping one shared copy of each decoded logo across instances, so that opening the same channel twice skips the decode. That is a different kind of change, with its own questions about lifetime and about how many logos to hold. It also does nothing about the per-paint scaling or the oversized image on one open screen, and those are the real costs here. I also considered setting a size mode in code that scales more cheaply. I reject that because it would change how the logo looks, and the size mode belongs to the resources.

For `CenterImage`, the cropped area starts at half the excess in each direction, using integer division. The box centres the full image with its own rounding, so the result probably matches to within a pixel when the excess is odd. That is too small to see on a logo. When the logo is larger in only one direction, only that direction is trimmed. The other keeps the logo's own size, and the box goes on centring or placing it exactly as before.

The sizes are read while Load runs. By then the DPI auto-scaling of the controls has probably been applied, so `ClientSize` should be the final on-screen size. A test should pin this down. If the box grew afterwards, a stretched copy would be scaled up again, and the crop would leave empty space where the full logo used to be.

Errors need care. A missing or unreadable file must still make the `Bitmap` constructor throw from Load, as the existing comment says. That call stays first and unchanged, so the comment stays true. The new step adds only one new way to fail: not having room for the copy. For that case I catch `OutOfMemoryException` around the fitting and fall back to the decoded logo as it is. The screen then behaves as it does today instead of failing where it never failed before. Any other exception from the helper would propagate. The helper disposes the copy if drawing into it fails, so nothing half-built is left behind.

Ownership becomes explicit. A new field, `logoImage`, holds whatever ends up in the box. The Load handler disposes the full-size bitmap once a separate copy has replaced it, and skips that when the helper returned the logo itself. A small release method takes the image off `pictureBox1` if it is still the one shown, disposes it and clears the field. The `Dispose` override calls it inside the `disposing` branch, next to `components`, before `base.Dispose` tears down the controls. The overview screen already calls `Dispose` on the details form once it is done with it, so with this change the logo is freed at that point instead of whenever the collector gets to it.

Callers see no change. The constructor signature is the same and `chanData` is used as before. The text labels, the stream binding, the disabled start item for a channel without streams and the flow through the player are all untouched. The screens test that constructs the form from a radio channel and shows it should still pass.

I will mend the comments that the change affects. The file header gains a sentence saying that the logo keeps only the pixels the box can show. The comment above the logo loading gains a line saying that the full-size decode lives only until the visible part has been copied out.

A test should load a logo larger than the box and check that, under `StretchImage`, `pictureBox1.Image` has exactly the box's client size. Under `Normal` it should check that the image is no larger than the client size in either direction. With a logo smaller than the box under `Normal`, it should check that the image keeps the logo's own size. Disposing the form should leave `pictureBox1.Image` null. A missing logo file should still throw from Load, as it does today.

@@ -2,7 +2,8 @@
  * Shows one channel handed in by the caller: its name, description, web address, logo, and a combo
  * box of its streams. Picking a stream shows that stream's URL. The start item opens a modal
  * player for the selected stream and closes this form once the player returns. A channel without
- * streams gets a disabled start item.
+ * streams gets a disabled start item. The logo keeps only the pixels the picture box can show,
+ * at the size the box shows them.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
 		/// form is shown.
 		/// </summary>
 		private Channel chanData;
+
+		/// <summary>
+		/// The logo shown in pictureBox1, already trimmed or scaled to the box. Owned by this form
+		/// and disposed with it.
+		/// </summary>
+		private Image logoImage;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu;
@@ -67,7 +74,24 @@
 
 			// The logo is read from the ChanPics subfolder of the data folder, so a changed data
 			// folder needs its own pictures. A missing file makes the Bitmap constructor throw.
-			this.pictureBox1.Image = new Bitmap(System.IO.Path.Combine(XMLHandling.strAppDir, "ChanPics", chanData.ChannelLogo));
+			// The full-size decode lives only until the part the box shows has been copied out.
+			Bitmap logo = new Bitmap(System.IO.Path.Combine(XMLHandling.strAppDir, "ChanPics", chanData.ChannelLogo));
+			Image shown;
+			try
+			{
+				shown = FitLogoToPictureBox(logo);
+			}
+			catch (OutOfMemoryException)
+			{
+				// Without room for the copy the logo is shown as decoded, as before.
+				shown = logo;
+			}
+			if (shown != logo)
+			{
+				logo.Dispose();
+			}
+			logoImage = shown;
+			this.pictureBox1.Image = shown;
 
 			// With no streams the start item is disabled, so menuitemStart_Click cannot run with
 			// an empty selection.
@@ -79,6 +103,94 @@
 			{
 				menuitemStart.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns an image that holds only what pictureBox1 shows of the logo, at the size it is
+		/// shown, so painting the box needs no scaling and the full-size bitmap can be released.
+		/// Returns the logo itself when it already matches or the size mode is not one handled
+		/// here.
+		/// </summary>
+		private Image FitLogoToPictureBox(Bitmap logo)
+		{
+			Size box = this.pictureBox1.ClientSize;
+			if (box.Width <= 0 || box.Height <= 0)
+			{
+				return logo;
+			}
+
+			if (this.pictureBox1.SizeMode == PictureBoxSizeMode.StretchImage)
+			{
+				// The box would scale the logo to its client area on every paint; do it once.
+				if (logo.Width == box.Width && logo.Height == box.Height)
+				{
+					return logo;
+				}
+				return CopyLogoArea(logo, new Rectangle(0, 0, logo.Width, logo.Height), box, this.pictureBox1.BackColor);
+			}
+
+			if (this.pictureBox1.SizeMode != PictureBoxSizeMode.Normal
+				&& this.pictureBox1.SizeMode != PictureBoxSizeMode.CenterImage)
+			{
+				return logo;
+			}
+
+			// Normal and CenterImage draw the logo unscaled and clip whatever lies outside the box.
+			int width = Math.Min(logo.Width, box.Width);
+			int height = Math.Min(logo.Height, box.Height);
+			if (width == logo.Width && height == logo.Height)
+			{
+				return logo;
+			}
+
+			int left = 0;
+			int top = 0;
+			if (this.pictureBox1.SizeMode == PictureBoxSizeMode.CenterImage)
+			{
+				left = (logo.Width - width) / 2;
+				top = (logo.Height - height) / 2;
+			}
+			return CopyLogoArea(logo, new Rectangle(left, top, width, height), new Size(width, height), this.pictureBox1.BackColor);
+		}
+
+		/// <summary>
+		/// Draws one area of the source into a new bitmap of the given size. The background is
+		/// filled first so transparent parts of the logo look as they did on the box.
+		/// </summary>
+		private static Bitmap CopyLogoArea(Bitmap source, Rectangle sourceArea, Size size, Color background)
+		{
+			Bitmap copy = new Bitmap(size.Width, size.Height);
+			try
+			{
+				using (Graphics g = Graphics.FromImage(copy))
+				{
+					g.Clear(background);
+					g.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height), sourceArea, GraphicsUnit.Pixel);
+				}
+			}
+			catch
+			{
+				copy.Dispose();
+				throw;
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Takes the logo off pictureBox1 and disposes it.
+		/// </summary>
+		private void ReleaseLogo()
+		{
+			if (logoImage == null)
+			{
+				return;
+			}
+			if (this.pictureBox1.Image == logoImage)
+			{
+				this.pictureBox1.Image = null;
+			}
+			logoImage.Dispose();
+			logoImage = null;
 		}
 
 		private void cbStreams_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -104,6 +216,7 @@
 				{
 					components.Dispose();
 				}
+				ReleaseLogo();
 			}
 			base.Dispose( disposing );
 		}
